The custom-mode tests check their invalid cases in a way that hides failures. The basic-mode invalid cases run in one loop, so the first case that is wrongly accepted stops the test, and the remaining cases are never checked. The report also does not say which case failed. The advanced-mode cases change one shared object back and forth, so each case depends on the state left by the one before it. Each invalid case should run on its own from a known-valid mode, be reported by its values, and break exactly one rule as its comment says.

The basic test ends with a foreach over three CBasicCustomMode instances, each with an assertion that IsValid is false. The comment above the loop promises that each case breaks one rule on its own: an odd width of 1921, a refresh rate of 241, or a colour of 0. The loop does not deliver that in practice. If the refresh-rate check in the mode were broken, so that 1920 x 1080 at 241 Hz came back valid, Assert.False would throw on the second element. The third case, colour 0, would never be evaluated. xUnit would report one failure in ChecksBasicCustomModes with "Expected: False, Actual: True". Nothing in that message says whether the width, the rate or the colour rule failed.

The advanced test has a different weakness. After the timing and ToString checks, it sets U32VActive to 1081, asserts invalid, sets it back to 1080, sets DVScanRate to 240.5, and asserts invalid again. The second case therefore rests on the restore having worked. It also rests on everything else the earlier lines did to the same object. Nothing shows that the mode was valid again just before the rate was raised. So the 240.5 assertion proves only that something about the object is invalid at that point. It does not prove that the rate alone is out of range.

Both problems have the same cause: the cases are not independent. The natural fix in xUnit, which the file already imports, is a [Theory] with one [InlineData] row per case. Each row becomes its own test case, runs whatever the other rows do, and appears in the report with its argument values. A rejected 241 Hz row reads as RejectsBasicModesThatBreakOneRule(hActive: 1920, vActive: 1080, refreshRate: 241, color: 32), which names the broken rule.

I considered two lighter options. One is to keep the foreach and pass a message to the assertion. The other is to use Assert.All, which collects failures. A custom message still stops at the first failure. Assert.All reports all failures, but only as indices into an array. Neither adds the second guarantee I want, that each case breaks exactly one rule. The theory makes that guarantee simple to state, because the arguments are plain values that can be compared to a baseline.

For the basic theory, the parameters are hActive, vActive, refreshRate and color as uint. The InlineData literals carry the u suffix so that the boxed attribute arguments already match the parameter types. Each case builds the same baseline the fact starts from: 1920 x 1080, 60 Hz, 32 bpp. It asserts that the baseline is valid, then counts how many of the four values differ from it and asserts that the count is 1. Only then does it build the mode from the arguments and assert that IsValid is false. The baseline check keeps a regression in the base mode from making every row pass trivially. The count check turns the comment's "on its own" into an assertion.

The three rows are exactly the three values already in the loop. I add no new rule here, because the loop shows only these three cases as known-invalid. Guessing at other limits, such as an odd height in basic mode, would assert behaviour that these lines do not establish.

For the advanced side, the valid 1920x1080 timing moves into a private static CreateAdvanced1080p helper. It holds the same porches and sync widths, 59.94 Hz and 32 bpp, and both ChecksAdvancedCustomModes and the new theory use it. ChecksAdvancedCustomModes keeps its checks of validity, the totals of 2200 and 1125, the scan rate of 67.5 and the pixel clock of 148.5 at 60 Hz, and the rounding of 59.94 in ToString. None of those checks change.

The theory RejectsAdvancedModesThatBreakOneRule takes vActive and vScanRate. Its rows are (1081, 59.94) for the odd vertical active size and (1080, 240.5) for the rate. Each row gets a fresh object from the helper, asserts that it is valid, and checks that exactly one of the two values differs from 1080 and 59.94. It then applies both values and asserts invalid.

Comparing a double against 59.94 with != is safe here. Both sides come from the same literal, so the row that keeps 59.94 compares equal exactly. The row with 240.5 differs by far more than any rounding.

Consider the input 1081 / 59.94. Today it is checked on the shared object, right after the mode was set back to 59.94 for ToString. The odd height is the only deviation, but only because of the order of earlier lines. Under the theory, the same deviation is applied to a fresh valid timing, so reordering the fact can no longer change what this case proves. For 1080 / 240.5, the present code depends on the restore to 1080 having happened. The new row starts from a mode that is asserted valid, with VActive already 1080.

Nothing outside this test class calls these methods, and no production code changes, so no caller sees a difference. Every existing assertion still runs. The basic loop's three checks and the advanced fact's two invalid checks move into theory rows with the same values. The three comments that described the removed checks move with them. The theories' summaries state the rules each row breaks. The comment about each case breaking one rule now sits above a check that enforces it.

@@ -38,28 +38,34 @@
             mode.U32Color = 64;
             // A colour value of 64 is shown as "All Color" rather than as a bit depth.
             Assert.Equal("1920 x 1080 All Color 60 Hz", mode.ToString());
-            // Each case breaks one rule on its own: an odd width, a refresh rate of 241, or a
-            // colour of 0.
-            foreach (CBasicCustomMode invalid in new[]
-            {
-                new CBasicCustomMode { U32HActive = 1921, U32VActive = 1080, U32RR = 60, U32Color = 32 },
-                new CBasicCustomMode { U32HActive = 1920, U32VActive = 1080, U32RR = 241, U32Color = 32 },
-                new CBasicCustomMode { U32HActive = 1920, U32VActive = 1080, U32RR = 60, U32Color = 0 }
-            })
-            {
-                Assert.False(invalid.IsValid);
-            }
+        }
+
+        /// <summary>
+        /// Each case breaks one rule of the valid 1920x1080 32 bpp 60 Hz mode on its own: an odd
+        /// width, a refresh rate of 241, or a colour of 0. Every case runs and is reported apart.
+        /// </summary>
+        [Theory]
+        [InlineData(1921u, 1080u, 60u, 32u)]
+        [InlineData(1920u, 1080u, 241u, 32u)]
+        [InlineData(1920u, 1080u, 60u, 0u)]
+        public void RejectsBasicModesThatBreakOneRule(uint hActive, uint vActive, uint refreshRate, uint color)
+        {
+            CBasicCustomMode baseline = new CBasicCustomMode { U32HActive = 1920, U32VActive = 1080, U32RR = 60, U32Color = 32 };
+            // The baseline must be valid, or a case could fail for a reason other than its own.
+            Assert.True(baseline.IsValid);
+            // Exactly one value differs from the baseline.
+            int changedValues = (hActive != baseline.U32HActive ? 1 : 0) + (vActive != baseline.U32VActive ? 1 : 0)
+                + (refreshRate != baseline.U32RR ? 1 : 0) + (color != baseline.U32Color ? 1 : 0);
+            Assert.Equal(1, changedValues);
+
+            CBasicCustomMode invalid = new CBasicCustomMode { U32HActive = hActive, U32VActive = vActive, U32RR = refreshRate, U32Color = color };
+            Assert.False(invalid.IsValid);
         }
 
         [Fact]
         public void ChecksAdvancedCustomModes()
         {
-            CAdvCustomMode mode = new CAdvCustomMode
-            {
-                U32HActive = 1920, U32HFrontPorch = 88, U32HSyncWidth = 44, U32HBackPorch = 148,
-                U32VActive = 1080, U32VFrontPorch = 4, U32VSyncWidth = 5, U32VBackPorch = 36,
-                DVScanRate = 59.94, U32Color = 32
-            };
+            CAdvCustomMode mode = CreateAdvanced1080p();
             Assert.True(mode.IsValid);
             // The totals add active, front porch, sync and back porch: 1920+88+44+148 = 2200 and
             // 1080+4+5+36 = 1125.
@@ -73,14 +79,40 @@
             mode.DVScanRate = 59.94;
             // A rate of 59.94 Hz is shown rounded to 60 Hz.
             Assert.Equal("1920 x 1080 32 bpp 60 Hz", mode.ToString());
+        }
 
-            mode.U32VActive = 1081;
-            // An odd vertical active size is invalid.
+        /// <summary>
+        /// Each case starts from the valid 1920x1080 timing and breaks one rule: an odd vertical
+        /// active size, or a vertical rate of 240.5, which is out of range.
+        /// </summary>
+        [Theory]
+        [InlineData(1081u, 59.94)]
+        [InlineData(1080u, 240.5)]
+        public void RejectsAdvancedModesThatBreakOneRule(uint vActive, double vScanRate)
+        {
+            CAdvCustomMode mode = CreateAdvanced1080p();
+            // The starting timing must be valid, so that only the changed value can make it
+            // invalid.
+            Assert.True(mode.IsValid);
+            int changedValues = (vActive != mode.U32VActive ? 1 : 0) + (vScanRate != mode.DVScanRate ? 1 : 0);
+            Assert.Equal(1, changedValues);
+
+            mode.U32VActive = vActive;
+            mode.DVScanRate = vScanRate;
             Assert.False(mode.IsValid);
-            mode.U32VActive = 1080;
-            mode.DVScanRate = 240.5;
-            // A vertical rate of 240.5 is out of range.
-            Assert.False(mode.IsValid);
+        }
+
+        /// <summary>
+        /// A valid 1920x1080 timing at 59.94 Hz and 32 bpp, built fresh for each test.
+        /// </summary>
+        private static CAdvCustomMode CreateAdvanced1080p()
+        {
+            return new CAdvCustomMode
+            {
+                U32HActive = 1920, U32HFrontPorch = 88, U32HSyncWidth = 44, U32HBackPorch = 148,
+                U32VActive = 1080, U32VFrontPorch = 4, U32VSyncWidth = 5, U32VBackPorch = 36,
+                DVScanRate = 59.94, U32Color = 32
+            };
         }
 
         [Fact]
